Saving an instrument together with its configuration, schedule details and link rows can stop halfway. When no instrument is passed but some child rows are marked for update or insert, the configuration is stored first and the save then dies with a null reference error. A null entry in either child list does similar damage. Such a request should be refused before anything is stored or deleted, and the missing-instrument case should raise an argument error that says what is missing. Requests without an instrument that only delete child rows must keep working, as must every complete request.

SaveInstrumentWithDetailInfo accepts four arguments and treats each as optional. Its summary also says that steps which already ran are not undone. Those two facts together make the order of work important: anything that can be known to be wrong from the arguments alone should come to light before the first write. At present the method begins with the configuration, and only looks at the child rows much later.

The cause sits in the two sorting loops. Each one decides which batch a row belongs to and, in the same branch, stamps the instrument's ID on it. For schedule details that is RecordID, for link rows it is SourceID, and both read instrumentSO.InstrumentID. The one check before those reads that asks whether instrumentSO is null only skips saving the instrument itself, although the comment at the end of the method openly treats a null instrument as a possible argument.

Take a call with a new configuration, a null instrument and one schedule detail whose ActionRequired is "Insert". Today the configuration is saved, the loop reaches the insert branch, and reading InstrumentID throws NullReferenceException. The caller sees a failure with no useful message, while a configuration has been stored that no instrument points to. Sending the same request again probably stores another one if the caller's object still has no ID. With the new order, the same call finds one row in the insert batch and no instrument, and throws ArgumentException naming instrumentSO before the configuration is touched.

A second input shows that the damage is not limited to the configuration. Suppose the instrument is null, the only schedule detail is marked "Delete" and the only link row is marked "Update". The detail goes through the delete branch, which never reads the instrument, so its batch is sent and the row is removed. The link loop then fails on SourceID. Half of the request is done and half is not. Afterwards, the link row is counted before the detail deletion goes out, and the whole request is refused.

So I want to separate two things that the loops currently mix. Sorting depends only on ActionRequired and can happen at the very top. Stamping depends on the instrument's ID, which for a new instrument exists only after it has been saved, so it has to stay where it is. Once the six batches exist up front, the question of whether an instrument is needed is simply whether any of the update or insert batches has a row in it.

A smaller alternative would be to leave the loops alone and scan both lists at the top for the two action texts. I decide against that because the texts would then be compared in two places, and the check could drift away from the sorting it is meant to protect. Refusing every null instrument would be simpler still, but too strict: a request that only deletes child rows, or only saves a configuration, completes today without an instrument and has no need of one. Wrapping everything in a transaction would address a wider problem, but how the services below would behave inside one would still have to be checked, and a request known to be bad should not get that far anyway.

For the sorting itself I use FindAll on the lists, with an empty list standing in when an argument is null. FindAll keeps the order of the source, so each batch holds the same rows in the same sequence as the loops produce now. The comparisons remain exact and case-sensitive. A row marked "delete", or one with no action at all, still lands in no batch and is passed over quietly. That may deserve a look of its own, but a row without an action could well be a caller's way of saying it is unchanged, so I leave that rule alone and carry its comment along with the comparisons.

A null entry inside a list benefits from the same move. Reading ActionRequired on it throws NullReferenceException today, but only after the earlier steps have run, and for the link list that includes the schedule-detail batches. The exception type does not change, since FindAll evaluates the same property on the same entry; what changes is that it comes before any write. I see no reason for a special message there, because a null row is a plain programming mistake rather than a combination of arguments that looks reasonable.

The stamping shrinks to setting RecordID or SourceID on the update and insert batches, still as text, so an instrument with ID 42 gives "42" on each row. Rows to delete keep the value they arrived with. When the instrument is null and only deletions are present, those batches are empty, so the ID is never read and no exception arises. The existing conditions around the two blocks stay, and the batches are still sent in the order delete, update, insert.

The visible difference for callers is narrow. Someone who passes no instrument with rows to update or insert gets ArgumentException instead of NullReferenceException, and nothing is stored. Code that catches the old type for this case would notice, though relying on it seems unlikely. The new exception is thrown directly from the method, which has no try/catch of its own, so it propagates in the way the summary already describes.

Several comments need to follow. The summary should mention the early refusal, the remark about splitting detail rows should point to where that now happens, and the closing remark about a null instrument should say when one is accepted. The overview at the top of the source can carry a short sentence about the check as well.

Tests should pin the absence of side effects as much as the exception. One passes a new configuration, no instrument and an "Insert" detail, expects ArgumentException and confirms that no configuration appeared. Another pairs a "Delete" detail with an "Update" link row and confirms that the detail survives. A third passes only "Delete" rows without an instrument and expects them to be gone and null to be returned. A last one saves a new instrument with rows of both kinds and checks that RecordID and SourceID hold the new ID.

@@ -6,7 +6,8 @@
  * TranslateInstrumentBEToSO. On any exception it logs through BVLogger and rethrows.
  * SaveInstrumentWithDetailInfo builds on these methods. It saves an instrument configuration, then
  * the instrument, then its work-order schedule details, then its link rows, so that each later
- * step can use the IDs produced by the earlier ones.
+ * step can use the IDs produced by the earlier ones. Before the first save it checks that an
+ * instrument was passed if any child row needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +301,32 @@
         /// returns the instrument object carrying its final ID. Each part is saved only when its
         /// argument is non-null. There is no try/catch here: InsertInstrument and UpdateInstrument
         /// log their own errors, and any exception propagates out. Steps that already ran are not
-        /// undone by this method.
+        /// undone by this method. Child rows are sorted first, so rows to update or insert without
+        /// an instrument are refused with an ArgumentException before anything is stored.
         /// </summary>
         public InstrumentSO SaveInstrumentWithDetailInfo(InstrumentSO instrumentSO, InstrumentConfigurationSO instrumentConfigurationSO, List<LinkTableSO> linkTableSOs, List<WorkOrderScheduleDetailSO> workOrderScheduleDetailSOs)
         {
+            // Child rows are sorted by their ActionRequired text before anything is stored. The
+            // comparisons are exact and case-sensitive. Rows with values such as "delete" or null
+            // land in no batch and are skipped without any error.
+            List<WorkOrderScheduleDetailSO> detailRows = workOrderScheduleDetailSOs ?? new List<WorkOrderScheduleDetailSO>();
+            List<WorkOrderScheduleDetailSO> deleteWorkOrderScheduleDetailSO = detailRows.FindAll(row => row.ActionRequired == "Delete");
+            List<WorkOrderScheduleDetailSO> updateWorkOrderScheduleDetailSO = detailRows.FindAll(row => row.ActionRequired == "Update");
+            List<WorkOrderScheduleDetailSO> insertWorkOrderScheduleDetailSO = detailRows.FindAll(row => row.ActionRequired == "Insert");
+            List<LinkTableSO> linkRows = linkTableSOs ?? new List<LinkTableSO>();
+            List<LinkTableSO> deleteLinkTableSO = linkRows.FindAll(row => row.ActionRequired == "Delete");
+            List<LinkTableSO> updateLinkTableSO = linkRows.FindAll(row => row.ActionRequired == "Update");
+            List<LinkTableSO> insertLinkTableSO = linkRows.FindAll(row => row.ActionRequired == "Insert");
+
+            // Rows to update or insert take the instrument's ID, so they cannot be saved without
+            // an instrument. Rows to delete do not need one.
+            bool instrumentNeeded = updateWorkOrderScheduleDetailSO.Count > 0 || insertWorkOrderScheduleDetailSO.Count > 0
+                || updateLinkTableSO.Count > 0 || insertLinkTableSO.Count > 0;
+            if (instrumentSO == null && instrumentNeeded)
+            {
+                throw new ArgumentException("An instrument is required when schedule details or link rows are to be updated or inserted.", "instrumentSO");
+            }
+
             // The configuration is saved first, so that a newly inserted configuration's ID is
             // available to stamp onto the instrument below.
             if (instrumentConfigurationSO != null)
@@ -345,35 +368,15 @@
                 }
             }
 
-            // Detail rows are split by their ActionRequired text into three batches, so each kind
-            // goes to the schedule-detail service in one call.
+            // Detail rows were split into three batches at the top, so each kind goes to the
+            // schedule-detail service in one call.
             if (workOrderScheduleDetailSOs != null && workOrderScheduleDetailSOs.Count > 0)
             {
-                List<WorkOrderScheduleDetailSO> deleteWorkOrderScheduleDetailSO = new List<WorkOrderScheduleDetailSO>();
-                List<WorkOrderScheduleDetailSO> updateWorkOrderScheduleDetailSO = new List<WorkOrderScheduleDetailSO>();
-                List<WorkOrderScheduleDetailSO> insertWorkOrderScheduleDetailSO = new List<WorkOrderScheduleDetailSO>();
-                foreach(WorkOrderScheduleDetailSO workOrderScheduleDetailSO in workOrderScheduleDetailSOs)
-                {
-                    // The comparisons are exact and case-sensitive. Values such as "delete" or
-                    // null fall through every branch, and that row is skipped without any error.
-                    if (workOrderScheduleDetailSO.ActionRequired == "Delete")
-                    {
-                        deleteWorkOrderScheduleDetailSO.Add(workOrderScheduleDetailSO);
-                    }
-                    else if (workOrderScheduleDetailSO.ActionRequired == "Update")
-                    {
-                        // Update and insert rows are re-pointed at this instrument. The ID is
-                        // stored as text, so an instrument saved as 42 gives RecordID "42". Rows
-                        // to delete keep the RecordID they arrived with.
-                        workOrderScheduleDetailSO.RecordID = instrumentSO.InstrumentID.ToString();
-                        updateWorkOrderScheduleDetailSO.Add(workOrderScheduleDetailSO);
-                    }
-                    else if (workOrderScheduleDetailSO.ActionRequired == "Insert")
-                    {
-                        workOrderScheduleDetailSO.RecordID = instrumentSO.InstrumentID.ToString();
-                        insertWorkOrderScheduleDetailSO.Add(workOrderScheduleDetailSO);
-                    }
-                }
+                // Update and insert rows are re-pointed at this instrument. The ID is stored as
+                // text, so an instrument saved as 42 gives RecordID "42". Rows to delete keep the
+                // RecordID they arrived with.
+                updateWorkOrderScheduleDetailSO.ForEach(row => row.RecordID = instrumentSO.InstrumentID.ToString());
+                insertWorkOrderScheduleDetailSO.ForEach(row => row.RecordID = instrumentSO.InstrumentID.ToString());
 
                 // Batches run in the fixed order delete, update, insert, and an empty batch makes
                 // no call.
@@ -395,28 +398,9 @@
             // details, but are handled by LinkTableService.
             if (linkTableSOs != null && linkTableSOs.Count > 0)
             {
-                List<LinkTableSO> deleteLinkTableSO = new List<LinkTableSO>();
-                List<LinkTableSO> updateLinkTableSO = new List<LinkTableSO>();
-                List<LinkTableSO> insertLinkTableSO = new List<LinkTableSO>();
-                foreach (LinkTableSO linkTableSO in linkTableSOs)
-                {
-                    if (linkTableSO.ActionRequired == "Delete")
-                    {
-                        deleteLinkTableSO.Add(linkTableSO);
-                    }
-                    else if (linkTableSO.ActionRequired == "Update")
-                    {
-                        // Here the instrument ID goes into SourceID rather than RecordID, again as
-                        // text.
-                        linkTableSO.SourceID = instrumentSO.InstrumentID.ToString();
-                        updateLinkTableSO.Add(linkTableSO);
-                    }
-                    else if (linkTableSO.ActionRequired == "Insert")
-                    {
-                        linkTableSO.SourceID = instrumentSO.InstrumentID.ToString();
-                        insertLinkTableSO.Add(linkTableSO);
-                    }
-                }
+                // Here the instrument ID goes into SourceID rather than RecordID, again as text.
+                updateLinkTableSO.ForEach(row => row.SourceID = instrumentSO.InstrumentID.ToString());
+                insertLinkTableSO.ForEach(row => row.SourceID = instrumentSO.InstrumentID.ToString());
 
                 if (deleteLinkTableSO.Count > 0)
                 {
@@ -433,7 +417,7 @@
             }
 
             // Returns the possibly replaced instrument reference. With a null instrumentSO
-            // argument this is null.
+            // argument, accepted only when no child row is to be updated or inserted, this is null.
             return instrumentSO;
         }
 
